When the question collections cannot build a cell, the data source fails with errors that say nothing useful. An unsupported field type throws an exception with no message. A cell identifier that yields the wrong or no item class ends in a bare null reference. A field without its backing field, or an index past the end of the data, gives only a generic framework error. Each failure should say which item index, field type or cell identifier caused it, so a broken storyboard registration or bad field data can be found without a debugger.

`GetItem` does three things. It reads the field at `indexPath.Item` from `Data`, switches on `field.BackingField.Type`, and asks the collection view for a cell by identifier. Every step can fail, and none of the failures explains itself.

The worst case is the cast. `collectionView.MakeItem("QuestionButtonCell", indexPath) as QuestionButtonItemController` turns any mismatch into null. The identifier may be registered against the wrong class, or the nib may use another custom class, or the identifier may be misspelt. In each case the next line, `item.AssignQuestionFieldModel(field)`, throws a NullReferenceException. The stack trace points at `AssignQuestionFieldModel`, which is not where the real problem is. The list branch has the same shape with "QuestionListItemCell" and `QuestionListItemController`. This is a setup mistake, not a logic bug. The message should name the identifier, the class that was expected and the class that actually came back.

The `default:` branch throws `new System.InvalidOperationException()` with no message at all. A field type the Mac UI does not support yet then gives "Operation is not valid due to the current state of the object." The log says nothing about which type it was or at which position. The exception type is fine and I keep it, so any code that catches InvalidOperationException behaves as before. It just needs a message with the offending `field.BackingField.Type`, the item index and the supported types: Check, Button, List and MultiSelect.

Two smaller gaps sit before the switch. `Data[(int)indexPath.Item]` goes straight to the list indexer. If the collection view asks for an index that no longer exists, for example after `Data` is changed without a reload, the indexer throws ArgumentOutOfRangeException. Its generic "Index was out of range" hides how big the data source was. I check the range myself and throw the same exception type. The parameter name is `indexPath`, the actual value is the requested item, and the message gives the index and the current `Data.Count`. For a request of index 3 against two fields, the message reads "Item index 3 is outside the data source, which holds 2 field(s)." Today it is the list's own text with no numbers. The exception type stays the same, so callers see no difference beyond the text.

The second gap is `field.BackingField`. Callers build the entries with `new FieldViewModel(button)` and `new FieldViewModel(input)`. A null entry in `Data`, or a view model whose backing field was never set, currently dies on `.Type` with a NullReferenceException. That exception does not say which cell was being built. I report it as InvalidOperationException with the item index. This is not a generic null guard on arguments. The data source cannot decide what kind of cell to make without that backing field, so the check belongs to the job of this method.

For the cast failures I considered a cast with parentheses in place of `as`. That would give an InvalidCastException, which names the two types. But it does not name the identifier, and a null return from `MakeItem` would still reach `AssignQuestionFieldModel` as a null reference, because a cast of null to a class succeeds. Keeping the `as` and testing for null covers both the wrong class and the missing item. Both branches need the same wording, so a small private static helper builds that exception. It takes the identifier, the expected `Type` and the item that actually came back, and prints "null" when nothing came back. It returns the exception rather than throwing it, so each call site reads `throw CreateItemMismatchException(...)`. The flow stays visible inside the switch, and the compiler still sees every path ending in a return or a throw.

The identifiers are now needed twice in each branch: once for `MakeItem` and once for the message. I move "QuestionButtonCell" and "QuestionListItemCell" into private constants next to the `Data` property. Then the identifier in the message cannot drift from the one actually requested. The strings themselves do not change, so storyboard registration keeps matching. The constants are private, so nothing outside the class depends on them.

As an example, take a Check field at item 0 whose identifier resolves to a plain NSCollectionViewItem. Today the `as` yields null and a NullReferenceException is raised inside the switch. With the change it becomes an InvalidOperationException saying the collection view returned AppKit.NSCollectionViewItem for item identifier "QuestionButtonCell" while FennoNo.SmartJobManager.Mac.Control.QuestionButtonItemController was expected. It also asks to check the registration. This, like a missing backing field, changes the exception type a caller sees, from NullReferenceException to InvalidOperationException. Nothing should be catching a null reference on purpose here. When the setup is correct, the same field still returns the configured `QuestionButtonItemController`, exactly as now.

The index is now read once into a local `index` and reused for the lookup and all messages. The lookup is unchanged in meaning: a cast of `indexPath.Item` to int, then indexing into `Data`. The valid range is `0 <= index < Data.Count`, which matches what `GetNumberofItems` reports. A negative value, which the indexer would reject anyway, falls under the same clear message. `GetNumberOfSections`, the constructor and the delegate class stay untouched. None of them has a failure path worth reporting.

A test should pin down four things. An out-of-range index raises ArgumentOutOfRangeException whose message holds both the index and the count. An entry with a null backing field raises InvalidOperationException naming its index. An unsupported field type raises InvalidOperationException whose message contains the type. A successful lookup for each supported type still returns the right controller with the field assigned. Testing the cast failure needs a collection view with a deliberately wrong item class registered under one of the identifiers. It should assert that the message names the identifier and both class names.

I leave the handling of results as it is. A returned item is still passed straight to `AssignQuestionFieldModel`, and no fallback cell is invented for unknown types. Hiding a configuration error behind a blank cell would make it harder to notice than the clear exception I am adding.

@@ -23,6 +23,16 @@
 		/// </summary>
 		/// <value>The data.</value>
 		public List<FieldViewModel> Data { get; set; } = new List<FieldViewModel>();
+
+		/// <summary>
+		/// Item identifier used for button and check fields.
+		/// </summary>
+		const string ButtonItemIdentifier = "QuestionButtonCell";
+
+		/// <summary>
+		/// Item identifier used for list and multi-select fields.
+		/// </summary>
+		const string ListItemIdentifier = "QuestionListItemCell";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:FennoNo.SmartJobManager.Mac.Control.CollectionViewDataSource"/> class.
@@ -51,14 +61,30 @@
 		// <param name="indexPath">The index path of the requested item.</param>
 		public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
 		{
-			var field = Data[(int)indexPath.Item];
+			var index = (int)indexPath.Item;
+			if (index < 0 || index >= Data.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexPath), indexPath.Item,
+					$"Item index {index} is outside the data source, which holds {Data.Count} field(s).");
+			}
+
+			var field = Data[index];
+			if (field == null || field.BackingField == null)
+			{
+				throw new InvalidOperationException(
+					$"The field at item index {index} has no backing field, so no item can be created for it.");
+			}
+
 			switch (field.BackingField.Type)
 			{
 				case FieldTypes.Check:
 				case FieldTypes.Button:
 					// NButton or Check
 					{
-						var item = collectionView.MakeItem("QuestionButtonCell", indexPath) as QuestionButtonItemController;
+						var madeItem = collectionView.MakeItem(ButtonItemIdentifier, indexPath);
+						var item = madeItem as QuestionButtonItemController;
+						if (item == null)
+							throw CreateItemMismatchException(ButtonItemIdentifier, typeof(QuestionButtonItemController), madeItem);
 						item.AssignQuestionFieldModel(field);
 						return item;
 					}
@@ -66,13 +92,31 @@
 				case FieldTypes.MultiSelect:
 					// List or MultiSelect
 					{
-						var item = collectionView.MakeItem("QuestionListItemCell", indexPath) as QuestionListItemController;
+						var madeItem = collectionView.MakeItem(ListItemIdentifier, indexPath);
+						var item = madeItem as QuestionListItemController;
+						if (item == null)
+							throw CreateItemMismatchException(ListItemIdentifier, typeof(QuestionListItemController), madeItem);
 						item.AssignQuestionFieldModel(field);
 						return item;
 					}
 				default:
-					throw new System.InvalidOperationException();
+					throw new InvalidOperationException(
+						$"Field type {field.BackingField.Type} at item index {index} has no collection view item; only Check, Button, List and MultiSelect are supported.");
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception thrown when the collection view does not produce the expected item type.
+		/// </summary>
+		/// <param name="identifier">The item identifier that was requested.</param>
+		/// <param name="expectedType">The item controller type that was expected.</param>
+		/// <param name="actualItem">The item the collection view returned, if any.</param>
+		static InvalidOperationException CreateItemMismatchException(string identifier, Type expectedType, NSCollectionViewItem actualItem)
+		{
+			var actual = actualItem == null ? "null" : actualItem.GetType().FullName;
+			return new InvalidOperationException(
+				$"The collection view returned {actual} for item identifier \"{identifier}\", but {expectedType.FullName} was expected. " +
+				"Check that the item class is registered for this identifier.");
 		}
 	}
 
